The crypto factory keeps a single service and decides whether to reuse it only by implementation type and assembly. When two configured services share an implementation, asking for one can return the service set up for the other, and which one arrives depends on who asked first. Even the default service can come back carrying another entry's configuration. Each request should yield a service configured for the entry asked for, also when a caller passes in a service it already holds and when several threads ask at once. A service whose initialization failed must not be handed out afterwards.

The factory holds one static `cryptoService`, and the parameterless `NewInstance` returns it as long as its `Configuration.Type` and `Configuration.Assembly` equal those of `CryptoServiceConfig.Configuration`. The element's Id plays no part in that test. The comment above the condition admits as much: a cached service keeps its earlier configuration when another element names the same implementation. The configuration format identifies services by Id, callers select them by Id, and yet the reuse decision ignores it.

A concrete case shows the damage. Say element A is the default and element B is a second entry, both with type `Soft.Service` and assembly `Soft`, but with different settings. On a fresh process a caller asks for B by Guid. The current configuration is switched to B, nothing is cached, so a service is built and given B's element. The selection is then reset to A. The next caller asks for the default through `NewInstance()`: the cached type and assembly equal A's, so it receives the service whose `Configuration` is still B. Reverse the order and the caller asking for B gets A's service instead.

The overload that takes an existing service has the same blind spot. Given a service built from A and the Id of B, it finds B's element, sees that type and assembly agree, and returns the A service unchanged. `DocumentCore` assigns its `_cryptoService` from exactly this overload, so a document that switches to B silently carries on with A. Mending only the static field would leave this path wrong, so both have to answer the same question in the same way.

There is a second flaw in the present creation sequence. The new object is assigned to the static field first, and `Initialize` runs afterwards. If `Initialize` throws, the first caller sees the exception, but the field already holds the half-prepared object with a matching configuration. The second caller passes the reuse test and gets that object with no error at all. That contradicts the point of the factory just as much as a wrong element does, and it lives in the very lines I have to rework.

The smallest repair would be to add an Id comparison to the existing condition and keep one slot. That gives the right configuration, but two documents alternating between A and B would then rebuild and reinitialize a service at every request, where today the shared implementation is reused. It would trade a correctness problem for repeated initialization, whose cost I do not know. One kept service per configured element avoids that: the number of live services is bounded by the number of elements requested, and each stays valid until the section is reloaded.

So I replace the field with `cryptoServices`, a dictionary keyed by the parsed element Id. Parsing to a Guid matches how this overload already compares Ids, and it means that letter case or braces in the configuration text do not produce separate entries. I still check type and assembly after finding an entry, because the present code rebuilds when they differ and I want to keep that. The check lives in one small helper, `IsBuiltFrom`, which compares Id, type and assembly, and the overload that receives a service uses the same helper.

Another option is to build directly from the element found by Id and stop switching the current configuration altogether. It is tempting, since the switch is a global side effect. But an implementation's `Initialize` may well read the current configuration rather than the element it was given, and I would have to check every implementation before removing that. What `SetConfiguration` does with an unknown Id is also its own decision. I keep the switch and the reset to `DefaultId` as they are.

A dictionary forces the question of threads. The present field can be raced, but a plain `Dictionary` written by two threads at once can be corrupted, so some guard is required. The switch itself is also exposed today: one thread selects B, another resets to the default in its `finally`, and the first then reads A. A single lock held across switch, lookup and creation settles both. It must cover the whole Guid overload and not just the dictionary access, otherwise the selection could still change between `SetConfiguration` and the read.

The Guid overload calls the parameterless one while it holds the lock. That is safe because a C# `lock` can be taken again by the thread that owns it. The price is that a slow `Initialize` for one element makes requests for other elements wait. Creation is rare compared with reuse, so I accept that. The lock naturally does nothing for code that reads or sets the current configuration without going through these methods, and I do not claim otherwise.

For the failed initialization, storing the service only after `Initialize` returns looks cleanest, but it has a trap. Today an `Initialize` that itself calls `NewInstance()` for the same configuration gets the object under construction, because the field is already set. Storing late would turn that into endless recursion. I therefore put the entry in first, and if `Initialize` throws I remove it and rethrow with a bare `throw`, so the caller sees the same exception with its stack intact. Other threads cannot see the unfinished object, since the lock is still held.

Walking the first example through the new lines: asking for B selects B, finds no entry, builds a service, gives it B's element and keeps it under B's Id. `NewInstance()` then reads A, finds nothing under A's Id and builds a separate service with A's element. A second request for either returns the object already kept, so repeated calls with the same selection still share one instance. If the first `Initialize` throws, the entry is gone and the next call makes a fresh attempt, which either succeeds or throws openly.

In the overload with an existing service, the other branches stay. A null value still leads to the default for `Guid.Empty` or to the requested Id, and an Id with no element still returns the given service. Only the last decision changes: the A service with B's Id now leads to B's service, while the A service with A's Id is returned as before. What a caller will notice is a different object when it switches between entries of one implementation. If `DocumentCore` puts per-document state on the service, it has probably to be set again after such a switch, as is already the case between different implementations; that is worth checking.

`ReloadSection` has to drop every kept service, not one, and do so under the same lock, so that no request can build from the old section between clearing and reloading. The clearing still comes first. The opening comment and the field's summary both speak of a single static service with a type and assembly match, so they need rewording to describe services kept by element. The log messages keep their text, and the second one is still written only after `Initialize` has succeeded.

Tests should use two elements with the same type and assembly and different Ids. They should pin that requests for each return services whose `Configuration` has the requested Id, in both orders, and that repeating a request returns the same object. Passing the first service with the second Id must yield the second service, and passing it with its own Id or an unknown Id must return it. A service whose `Initialize` throws once should raise on the first call and be built anew on the next. Finally, a request after `ReloadSection` should give a new object.

@@ -2,10 +2,12 @@
  * Reads the crypto service list from CryptoServiceConfig and builds the active ICryptoService.
  * Lookups filter the configured service elements by transform, default certificate or issuer
  * serial number, and map them to provider infos or certificate storage paths. NewInstance keeps
- * one static service and reuses it while its Type and Assembly match the current configuration.
- * The Guid overloads switch the current configuration only for the creation and then reset it to
- * the default. ReloadSection drops the cached service and reloads the section, so the next
- * NewInstance builds a new one.
+ * one service per configured element, found by the element Id, and reuses it while the element
+ * still names the same Type and Assembly. Elements that share an implementation therefore get
+ * separate services, each with its own Configuration. The Guid overloads switch the current
+ * configuration only for the call and then reset it to the default; a lock keeps the switch, the
+ * lookup and the creation together. A service whose Initialize throws is not kept. ReloadSection
+ * drops all kept services and reloads the section, so the next NewInstance builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
     public class CryptoFactory : FactoryBase<ICryptoService>
     {        
         /// <summary>
-        /// Shared by every caller of the factory; NewInstance replaces it whenever the current
-        /// configuration names a different Type or Assembly.
-        /// </summary>
-        private static ICryptoService cryptoService;
+        /// One service per configured element, keyed by the element Id and shared by every caller
+        /// of the factory. NewInstance replaces an entry when it no longer matches its element.
+        /// Read and written only while cryptoServicesLock is held.
+        /// </summary>
+        private static readonly Dictionary<Guid, ICryptoService> cryptoServices = new Dictionary<Guid, ICryptoService>();
+
+        /// <summary>
+        /// Guards cryptoServices and the temporary switch of the current configuration, so that a
+        /// service is always built from the element that its caller selected. The Guid overload
+        /// enters it a second time through NewInstance, which the owning thread may do.
+        /// </summary>
+        private static readonly object cryptoServicesLock = new object();
 
         public static Guid DefaultCryptoServiceId 
         {
@@ -127,36 +137,75 @@
         public static ICryptoService NewInstance()
         {
             Logger.WriteInfo("ICryptoService NewInstance");
-            // Reuse only needs Type and Assembly to match, so a cached service keeps its earlier
-            // Configuration when another element names the same implementation.
-            if (cryptoService != null && 
-               (cryptoService.Configuration.Type == CryptoServiceConfig.Configuration.Type && 
-                cryptoService.Configuration.Assembly == CryptoServiceConfig.Configuration.Assembly))
-            {
-                return cryptoService;
-            }
-            cryptoService = NewInstance(CryptoServiceConfig.Configuration.Type, CryptoServiceConfig.Configuration.Assembly);
+            lock (cryptoServicesLock)
+            {
+                // Read once, so lookup and creation work on the same element.
+                var configuration = CryptoServiceConfig.Configuration;
+                return FindCryptoService(configuration) ?? CreateCryptoService(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept service of the element, or null when there is none or it no longer
+        /// matches. The caller holds cryptoServicesLock.
+        /// </summary>
+        private static ICryptoService FindCryptoService(CryptoServiceElement configuration)
+        {
+            ICryptoService service;
+            if (!cryptoServices.TryGetValue(Guid.Parse(configuration.Id), out service))
+            {
+                return null;
+            }
+            return IsBuiltFrom(service, configuration) ? service : null;
+        }
+
+        /// <summary>
+        /// Builds, initializes and keeps the service of the element. The caller holds
+        /// cryptoServicesLock.
+        /// </summary>
+        private static ICryptoService CreateCryptoService(CryptoServiceElement configuration)
+        {
+            var id = Guid.Parse(configuration.Id);
+            ICryptoService service = NewInstance(configuration.Type, configuration.Assembly);
             // Configuration and proxy settings are assigned before Initialize, so both are in
             // place when it runs.
-            cryptoService.Configuration = CryptoServiceConfig.Configuration;
-            cryptoService.ProxySettings = new ProxySettings(CryptoServiceConfig.Settings);
-            cryptoService.Initialize();
+            service.Configuration = configuration;
+            service.ProxySettings = new ProxySettings(CryptoServiceConfig.Settings);
+
+            // Kept before Initialize, so a NewInstance call made from inside it gets this service
+            // instead of building another one without end.
+            cryptoServices[id] = service;
+            try
+            {
+                service.Initialize();
+            }
+            catch
+            {
+                // A service that failed to initialize must not be handed to the next caller.
+                cryptoServices.Remove(id);
+                throw;
+            }
             Logger.WriteInfo("ICryptoService Initialize");
-            return cryptoService;
+            return service;
         }
 
         public static ICryptoService NewInstance(Guid cryptoServiceId)
         {
-            try
-            {
-                // The selection lasts only for this call: finally resets it to DefaultId, not to
-                // any earlier selection, even when creation throws.
-                CryptoServiceConfig.SetConfiguration(cryptoServiceId);
-                return NewInstance();
-            }
-            finally
-            {
-                CryptoServiceConfig.SetConfiguration(CryptoServiceConfig.DefaultId);
+            // Held from the switch to the reset, so no other NewInstance call can see or change
+            // the selection in between.
+            lock (cryptoServicesLock)
+            {
+                try
+                {
+                    // The selection lasts only for this call: finally resets it to DefaultId, not
+                    // to any earlier selection, even when creation throws.
+                    CryptoServiceConfig.SetConfiguration(cryptoServiceId);
+                    return NewInstance();
+                }
+                finally
+                {
+                    CryptoServiceConfig.SetConfiguration(CryptoServiceConfig.DefaultId);
+                }
             }
         }
 
@@ -172,14 +221,20 @@
             // An unknown id keeps the given service.
             if (config == null) { return value; }
 
-            // A new service is built only when the implementation differs; the same Type and
-            // Assembly return value unchanged, even for another id.
-            if (value.Configuration.Type != config.Type ||
-                value.Configuration.Assembly != config.Assembly)
-            {
-                return NewInstance(Guid.Parse(config.Id));
-            }
-            return value;
+            // The given service is kept only when it belongs to the requested element; another id
+            // leads to that element's own service, even for the same Type and Assembly.
+            return IsBuiltFrom(value, config) ? value : NewInstance(cryptoServiceId);
+        }
+
+        /// <summary>
+        /// Tells whether the service was set up for the given element and the element still names
+        /// the same implementation.
+        /// </summary>
+        private static bool IsBuiltFrom(ICryptoService service, CryptoServiceElement configuration)
+        {
+            return Guid.Parse(service.Configuration.Id) == Guid.Parse(configuration.Id) &&
+                   service.Configuration.Type == configuration.Type &&
+                   service.Configuration.Assembly == configuration.Assembly;
         }
 
         public static void SaveConfiguration()
@@ -205,10 +260,13 @@
  
         public static void ReloadSection()
         {
-            // Cleared first so the next NewInstance cannot reuse a service built from the old
-            // section.
-            cryptoService = null;
-            CryptoServiceConfig.ReloadSection();
+            lock (cryptoServicesLock)
+            {
+                // Cleared first so the next NewInstance cannot reuse a service built from the old
+                // section.
+                cryptoServices.Clear();
+                CryptoServiceConfig.ReloadSection();
+            }
         }
     }
 
